On the direct deposit form, correcting a transit, institution or account number leaves the confirm entry's message as it was. A mismatch that has been fixed keeps showing, and one just created stays hidden until Next. The page-level error likewise stays up after every number has been put right.

Please make the messages follow the corrections: a confirm entry should be judged again when the number it confirms is checked, and the page error should disappear once nothing fails. Don't complain about a blank confirm entry the user hasn't reached yet. Only Next should raise the page error.

Each Validate command today does one thing: it runs Validate on its own entry and stores the returned text in that entry's error message. For the three first entries that is half the job, because each has a confirm entry whose result depends on both values. The comment over the commands admits it: a confirm entry is not rechecked when its first entry changes, so its message can be stale until Next runs all six checks.

The comparison itself is sound. The Check in MatchRule reads confirmed.Value at the moment it runs, so it always compares against what the first entry currently holds. What is missing is a reason for it to run. When the first entry changes, nothing asks the confirm entry again, and both its message and its IsValid keep describing an older pair of values.

Take a branch number typed as "12354" and confirmed as "12345". The confirm check compares the two, fails, and the mismatch message appears under the confirm entry. The user sees that the first one is wrong and corrects it to "12345". Under the present lines ValidateBranchNumber only sets BranchNumberErrorMessage, so the confirm entry still claims a mismatch between two identical numbers. Under the new lines the same command sees that ConfirmBranchNumber holds text, validates it too, and the message goes.

The opposite order is worse, because it hides a problem. With "12345" in both entries and no message, changing the first to "12346" leaves the confirm entry looking fine at present, and the user learns of the mismatch only on Next. With the recheck, the message appears as soon as the first entry is checked, while the number is still fresh in mind.

The page-level error has the same weakness. Next sets PageInfoErrorMessage and IsPageValidationErrorVisible from the combined result, and none of the Validate commands touches either. Once a failed Next has put the error up, the user can repair every entry and still be told that the page has errors until Next is pressed again. For a form of six entries, that makes it hard to tell whether anything is still left to fix.

The simplest cure would be to have each first entry always validate its confirm entry. I don't want that, because it scolds too early. Someone filling in the form from the top leaves the branch number with the confirm entry still blank, and an unconditional check would compare an empty string with "12345" and show a mismatch for an entry they have not reached. So the recheck needs a condition, and I put it in one helper, NeedsRecheck, shared by the three pairs.

The condition has three parts. A confirm entry that holds text has something worth comparing. One that already shows a message must be asked again even when blank, since clearing the first entry as well makes the pair match and the old message wrong. And while the page-level error is up, every confirm entry is rechecked, because Next has already asked for the whole form and there is no longer any "not reached yet" to respect.

That third part matters for more than politeness. MatchRule treats null and empty alike, so two blank entries match. If Next is pressed on an empty form, the confirm branch entry passes and only the first one fails. If the user then fills in "12345" and the confirm entry were left alone, its IsValid would still be true from the blank comparison, and a page error that trusts it could vanish while the confirmation is missing. Rechecking under the page error turns that into a mismatch, which is the truth.

I considered remembering, per confirm entry, whether it had ever been checked, with a flag for each. That would be three more pieces of state to keep right, and it would treat a confirm entry merely passed through while blank as one to complain about. The value, the visible message and the page flag already say what I need. Subscribing to value changes instead of using the commands is another route, but it would judge a number on every keystroke while it is half typed, and these checks are meant for a finished entry.

For the page error I add a small step at the end of all six commands: if it is showing and all entries are valid, clear the text and the flag. It only ever hides. If a later change breaks an entry again, that entry's own message reports it and the page error waits for the next press of Next, so merely moving about the form never puts up a verdict on the whole page.

Next should not go through the commands' methods any more. If it did, a second press with the error already up could hide it partway through the sequence and put it back a moment later. So it calls ValidateAllEntries, which validates each entry once, stores each message, and only then returns the combined result. The assignments stay separate for the reason the old comment gives: a single && chain over the Validate calls would stop at the first failure and leave later messages unset. The lines in Next that set the page message and the flag stay as they are.

The page binds to the generated commands, ValidateBranchNumberCommand among them, and to the visibility flags and NextCommand, so those names have to survive. The method names stay and the attribute stays on each, which keeps the generated commands. The commands are probably triggered when an entry loses focus; if a tap on Next does not take the focus away on some platform, Next still checks all six itself, so nothing slips through. Several comments become false or incomplete with this, including the summary at the top and the one on the page-level flag, and I bring them in line.

A test can drive all of this through the commands and the entries' Value. It should pin the stale mismatch going away, the hidden mismatch appearing, and a blank confirm entry without a message staying quiet when its first entry is checked before any Next. It should run each of the three pairs, because the wiring is repeated and a slip that crosses bank and account would be easy to miss.

For the page error, the useful cases are a failed Next followed by corrections entry by entry, where it must stay until the last failing entry passes and then clear both text and flag. The empty form deserves its own case: after Next, filling in only the first entries must leave the page error up and show mismatches on the confirm entries. Finally, breaking an entry after the error has cleared must not bring it back without Next.

@@ -2,8 +2,10 @@
  * Collects the three direct deposit numbers, checks them and submits them. Each number has a
  * confirm entry. The first entries carry a DigitsRule for their lengths, and each confirm entry
  * carries a MatchRule that reads its first entry's current Value when the check runs. The
- * per-entry Validate commands each fill one error message, and a non-empty message turns on its
- * matching visibility flag. Next reruns all six checks and sets the page-level error. On an update
+ * per-entry Validate commands each fill their entry's error message, and a non-empty message turns
+ * on its matching visibility flag. Checking a first entry also rechecks its confirm entry when that
+ * one has something to compare or correct. Next reruns all six checks and sets the page-level
+ * error, which the Validate commands hide again once every entry passes. On an update
  * it asks for confirmation, then sends only the first three values through the direct deposit
  * service and navigates to the details page. InitializeAsync sets FeatureAvailable from the
  * dashboard's feature-lock flag.
@@ -53,7 +55,8 @@
     /// <summary>
     /// Each confirm entry's MatchRule holds a reference to its first entry, so the comparison uses
     /// whatever that entry holds when the check runs, not what it held when the confirm entry was
-    /// typed.
+    /// typed. The rule does not run by itself when the first entry changes: the first entry's
+    /// Validate command reruns it.
     /// </summary>
     public ValidatableObject<string> BranchNumber { get; } = new();
     public ValidatableObject<string> BankId { get; } = new();
@@ -99,7 +102,8 @@
     public bool IsConfirmBankAccountNumberErrorMessageVisible => !string.IsNullOrEmpty(ConfirmBankAccountNumberErrorMessage);
 
     /// <summary>
-    /// Shown under the form when Next finds a number that fails its check.
+    /// Shown under the form when Next finds a number that fails its check, and hidden again once
+    /// the corrected entries all pass. Only Next turns it on.
     /// </summary>
     [ObservableProperty]
     private bool isPageValidationErrorVisible;
@@ -171,41 +175,62 @@
     }
 
     /// <summary>
-    /// Revalidates just this one entry. A confirm entry is not rechecked when its first entry
-    /// changes, so its message can be stale until Next runs all six checks.
-    /// </summary>
-    [RelayCommand]
-    private void ValidateBranchNumber() => BranchNumberErrorMessage = BranchNumber.Validate();
-
-    [RelayCommand]
-    private void ValidateBankId() => BankIdErrorMessage = BankId.Validate();
-
-    [RelayCommand]
-    private void ValidateBankAccountNumber() => BankAccountNumberErrorMessage = BankAccountNumber.Validate();
-
-    [RelayCommand]
-    private void ValidateConfirmBranchNumber() => ConfirmBranchNumberErrorMessage = ConfirmBranchNumber.Validate();
-
-    [RelayCommand]
-    private void ValidateConfirmBankId() => ConfirmBankIdErrorMessage = ConfirmBankId.Validate();
-
-    [RelayCommand]
-    private void ValidateConfirmBankAccountNumber() => ConfirmBankAccountNumberErrorMessage = ConfirmBankAccountNumber.Validate();
+    /// Checks one entry. A first entry's check also brings its confirm entry's message up to date,
+    /// since the match depends on both values. Each command then hides the page-level error if no
+    /// entry fails any more.
+    /// </summary>
+    [RelayCommand]
+    private void ValidateBranchNumber()
+    {
+        BranchNumberErrorMessage = BranchNumber.Validate();
+        if (NeedsRecheck(ConfirmBranchNumber, IsConfirmBranchNumberErrorMessageVisible))
+            ConfirmBranchNumberErrorMessage = ConfirmBranchNumber.Validate();
+        HidePageErrorWhenResolved();
+    }
+
+    [RelayCommand]
+    private void ValidateBankId()
+    {
+        BankIdErrorMessage = BankId.Validate();
+        if (NeedsRecheck(ConfirmBankId, IsConfirmBankIdErrorMessageVisible))
+            ConfirmBankIdErrorMessage = ConfirmBankId.Validate();
+        HidePageErrorWhenResolved();
+    }
+
+    [RelayCommand]
+    private void ValidateBankAccountNumber()
+    {
+        BankAccountNumberErrorMessage = BankAccountNumber.Validate();
+        if (NeedsRecheck(ConfirmBankAccountNumber, IsConfirmBankAccountNumberErrorMessageVisible))
+            ConfirmBankAccountNumberErrorMessage = ConfirmBankAccountNumber.Validate();
+        HidePageErrorWhenResolved();
+    }
+
+    [RelayCommand]
+    private void ValidateConfirmBranchNumber()
+    {
+        ConfirmBranchNumberErrorMessage = ConfirmBranchNumber.Validate();
+        HidePageErrorWhenResolved();
+    }
+
+    [RelayCommand]
+    private void ValidateConfirmBankId()
+    {
+        ConfirmBankIdErrorMessage = ConfirmBankId.Validate();
+        HidePageErrorWhenResolved();
+    }
+
+    [RelayCommand]
+    private void ValidateConfirmBankAccountNumber()
+    {
+        ConfirmBankAccountNumberErrorMessage = ConfirmBankAccountNumber.Validate();
+        HidePageErrorWhenResolved();
+    }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Next()
     {
-        // Each entry is validated on its own line before the results are combined, so every entry
-        // gets its message; a single && chain of Validate calls would stop at the first failure
-        // and leave the later messages unset.
-        ValidateBranchNumber();
-        ValidateBankId();
-        ValidateBankAccountNumber();
-        ValidateConfirmBranchNumber();
-        ValidateConfirmBankId();
-        ValidateConfirmBankAccountNumber();
-        var isValid = BranchNumber.IsValid && BankId.IsValid && BankAccountNumber.IsValid
-            && ConfirmBranchNumber.IsValid && ConfirmBankId.IsValid && ConfirmBankAccountNumber.IsValid;
+        var isValid = ValidateAllEntries();
         // Null clears the page-level message once every entry passes.
         PageInfoErrorMessage = isValid ? null : GarvorioResources.Global_ErrorPageValidation;
         IsPageValidationErrorVisible = !isValid;
@@ -299,6 +324,47 @@
         GarvorioResources.DirectDeposit_EducationPopup_Button);
 
     /// <summary>
+    /// The combined result of each entry's latest check.
+    /// </summary>
+    private bool AllEntriesValid => BranchNumber.IsValid && BankId.IsValid && BankAccountNumber.IsValid
+        && ConfirmBranchNumber.IsValid && ConfirmBankId.IsValid && ConfirmBankAccountNumber.IsValid;
+
+    /// <summary>
+    /// Each entry is validated on its own line before the results are combined, so every entry gets
+    /// its message; a single && chain of Validate calls would stop at the first failure and leave
+    /// the later messages unset.
+    /// </summary>
+    private bool ValidateAllEntries()
+    {
+        BranchNumberErrorMessage = BranchNumber.Validate();
+        BankIdErrorMessage = BankId.Validate();
+        BankAccountNumberErrorMessage = BankAccountNumber.Validate();
+        ConfirmBranchNumberErrorMessage = ConfirmBranchNumber.Validate();
+        ConfirmBankIdErrorMessage = ConfirmBankId.Validate();
+        ConfirmBankAccountNumberErrorMessage = ConfirmBankAccountNumber.Validate();
+        return AllEntriesValid;
+    }
+
+    /// <summary>
+    /// A blank confirm entry without a message is left alone, as the user may not have reached it
+    /// yet. While the page-level error is up, Next has already asked for every entry, so all count.
+    /// </summary>
+    private bool NeedsRecheck(ValidatableObject<string> confirmEntry, bool isMessageVisible) =>
+        IsPageValidationErrorVisible || isMessageVisible || !string.IsNullOrEmpty(confirmEntry.Value);
+
+    /// <summary>
+    /// Only hides the page-level error; showing it is left to Next.
+    /// </summary>
+    private void HidePageErrorWhenResolved()
+    {
+        if (!IsPageValidationErrorVisible || !AllEntriesValid)
+            return;
+
+        PageInfoErrorMessage = null;
+        IsPageValidationErrorVisible = false;
+    }
+
+    /// <summary>
     /// Digits only, between a least and a most of them.
     /// </summary>
     private sealed class DigitsRule(int minLength, int maxLength, string message) : IValidationRule<string>
@@ -322,7 +388,9 @@
 
         /// <summary>
         /// Null and empty both count as empty, so two blank entries match. The first entry then
-        /// fails its own DigitsRule, so Next still fails. The comparison is exact and ordinal:
+        /// fails its own DigitsRule, so Next still fails. Filling in the first entry ends that
+        /// match, so a pass given to a blank pair does not hold for long. The comparison is exact
+        /// and ordinal:
         /// "012" does not match "12".
         /// </summary>
         public bool Check(string value) => string.Equals(value ?? string.Empty, confirmed.Value ?? string.Empty, StringComparison.Ordinal);
